On the gem inventory screen, the Equip and Sell buttons of the listed gems are set up only once, when the screen opens. Selling, equipping or extracting a gem changes the inventory while the screen stays open, and then only the count text follows. A gem that lands in a previously empty row can have dead buttons until the screen is reopened, and a row that has just become empty can still react to a press. After each of these actions, every row that shows a gem should respond and every empty row should do nothing, without reopening the screen.

The wiring of the list buttons lives in OnEnableUI. It walks m_gemListBox.Children once, and for each child whose DataBinder is not null it finds EquipButton and SellButton and assigns OnEquipment and OnSell. The comment there states the intent: only rows with a binder get callbacks, so empty rows do nothing when pressed. That holds at the moment the screen opens, but nothing in that loop keeps it true afterwards.

The inventory does change while the screen is up. The completion callbacks of the sell packet, the equip packet and the two extraction packets all run after the server has handled an operation on gems, and each of them calls UpdateItemCount and nothing more. UpdateItemCount writes one string, the item count over 50. So the number on screen moves on while the button callbacks still describe the inventory as it was when the screen opened.

Take a screen opened with three gems, where the fourth row is empty. Rows one to three are wired and row four is skipped. If an extraction puts a gem back into the inventory and it appears in row four, the count goes from "3/50" to "4/50", yet that row's buttons have never received a callback in this loop. Under the present lines they stay dead until the next OnEnableUI. With the new lines the completion callback walks the rows again, finds a binder on row four and assigns both handlers.

The opposite case starts from the same three gems. Selling one leaves two, the count reads "2/50", and the third row probably loses its binder as the list closes up. Its buttons were wired on opening and nothing clears them, so a press still reaches OnEquipment or OnSell, which are meant for rows that hold a gem. With the new lines the third row has no binder when the rows are walked, so both callbacks become null and the row is as inert as one that was empty from the start.

Simply repeating the existing loop after each reply would only solve half of this, because it only ever assigns. It would wake up newly filled rows but leave the vacated ones live. The walk therefore has to decide both ways for each row: assign the handlers when there is a binder, clear them when there is not. I move it into BindGemRows with that second branch, and OnEnableUI calls it at the same point where the loop stands now, after the lock images are set and before the socket price request goes out.

An alternative is to make OnEquipment and OnSell tolerate a missing binder and wire every row on opening. That quiets empty rows, but it depends on the list keeping the same row objects for the life of the screen. If the list box rebuilds its children when its data changes, the fresh rows would have no callbacks at all. Walking the current children after each change works whether rows are reused or recreated, so I prefer it.

For the completion callbacks I add RefreshInventory, which updates the count and then rebinds the rows, and the four inventory operations call that instead of UpdateItemCount. Folding the row work into UpdateItemCount itself would touch fewer places, but its name promises only the text, and OnEnableUI is better off with the two steps kept apart. Having one method for the callbacks also means the count and the buttons cannot drift apart again through one operation being forgotten.

One detail needs care in the clearing branch. The present loop never looks for buttons in a row without a binder, so I have no proof that such a child always contains both of them. When clearing, I check each button for null first, so that opening the screen does not start failing on an empty child that lacks them. Rows with a binder are treated exactly as before, with no extra check, since the present code already relies on both buttons being there.

The timing rests on an assumption that the count already makes: by the time a completion callback runs, the user's gem inventory reflects the reply. If that were not so, the "2/50" text would be wrong today as well. What still has to be checked is that the list box updates its children's binders in step with the inventory and not a frame later. It is also worth checking that a reply arriving after the screen has been closed finds the list still alive; the count is written first, so the text does not depend on it.

A test should open the screen with a known number of gems and at least one empty row, then complete a sale and assert that the vacated row's two callbacks are null while the remaining rows still carry theirs. A second case should add a gem through an extraction reply and assert that the newly filled row has both handlers. The third is an equip that swaps gems, after which every row with a binder must be wired. The packets sent and the text of the count stay as they are.

@@ -4,8 +4,8 @@
  * sell, equip, socket-purchase or extraction packets to the game server. The gem picked by Sell or
  * Equip is kept in m_selectedGemData, which the confirmation callbacks read later, so a selection
  * must come before them. A slot index is the gem type's numeric value minus one, and it indexes
- * both the actor's sockets and GlobalData.GemSocketPriceList. Most server callbacks refresh the
- * count text.
+ * both the actor's sockets and GlobalData.GemSocketPriceList. Server callbacks that follow a
+ * change to the gem inventory refresh the count text and rebind the buttons of the list rows.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +84,7 @@
         m_lock01.IsActive = (gem.GetGemID(1) == -1);
         m_lock02.IsActive = (gem.GetGemID(2) == -1);
 
-        // Only rows that have a binder get equip and sell callbacks, so empty rows do nothing when
-        // pressed.
-        foreach (UIElement child in m_gemListBox.Children)
-        {
-            if (child.DataBinder != null)
-            {
-                Button equipment = child.FindChild<Button>("EquipButton");
-                equipment.ButtonCallback = OnEquipment;
-                Button sell = child.FindChild<Button>("SellButton");
-                sell.ButtonCallback = OnSell;
-            }
-        }
+        BindGemRows();
 
         MRNetwork.GameServer.Enqueue(new PKT_MR_CS_GET_GEM_SOCKET_PRICE());
     }
@@ -151,7 +140,7 @@
 
                 MRNetwork.GameServer.Enqueue(extractPacket, delegate()
                     {
-                        UpdateItemCount();
+                        RefreshInventory();
                     });
             });
         // Set after opening, so the formatted price text replaces the box's own message, which
@@ -197,7 +186,7 @@
 
                 MRNetwork.GameServer.Enqueue(extractPacket, delegate()
                     {
-                        UpdateItemCount();
+                        RefreshInventory();
                     });
             });
         messageBox.FindChild<UnityTextBox>("Message").Text = message;
@@ -231,7 +220,7 @@
 
             MRNetwork.GameServer.Enqueue(protocol, () =>
                 {
-                    UpdateItemCount();
+                    RefreshInventory();
                 });
         });
     }
@@ -287,7 +276,7 @@
 
         MRNetwork.GameServer.Enqueue(equipGem, delegate()
             {
-                UpdateItemCount();
+                RefreshInventory();
             });
     }
 
@@ -330,6 +319,44 @@
             });
     }
 
+    /// <summary>
+    /// Brings the count text and the row buttons in line with the gem inventory after a server
+    /// reply has changed it.
+    /// </summary>
+    private void RefreshInventory()
+    {
+        UpdateItemCount();
+        BindGemRows();
+    }
+
+    private void BindGemRows()
+    {
+        // Only rows that have a binder get equip and sell callbacks. Rows without one have theirs
+        // cleared, because a row that held a gem earlier may be empty now.
+        foreach (UIElement child in m_gemListBox.Children)
+        {
+            Button equipment = child.FindChild<Button>("EquipButton");
+            Button sell = child.FindChild<Button>("SellButton");
+            if (child.DataBinder != null)
+            {
+                equipment.ButtonCallback = OnEquipment;
+                sell.ButtonCallback = OnSell;
+            }
+            else
+            {
+                // An empty row is not required to contain the buttons.
+                if (equipment != null)
+                {
+                    equipment.ButtonCallback = null;
+                }
+                if (sell != null)
+                {
+                    sell.ButtonCallback = null;
+                }
+            }
+        }
+    }
+
     private void UpdateItemCount()
     {
         // Shows the inventory count over a fixed 50, for example "12/50".
